The print settings offer a list of formats, each pairing a display name with an integer code, and keep the user's choice as a free string. Nothing connects the two, so code holding the settings cannot tell which listed format is chosen or choose one by its code. Make the chosen format's code and display name readable, and let callers choose by code, refusing codes that are not offered. Bindings should refresh when the choice or the list changes, including when the list is replaced. Text assigned directly to PrintType must stay exactly as given, and serialized data must gain nothing.

ZalroriaPrintParameter holds two pieces of information that belong together and never meet. PrintTypes is a sequence of name and code pairs, A4 with 1 and 4x4 with 2. PrintType is a plain string recording what was chosen. The header comment says outright that nothing in the class converts between the codes and that string, so anyone who wants the code of the current choice, or its display name, has to write the lookup again outside the class.

The gap matters because of where the string goes. The logistics code writes PrintType directly into an element called printcode when it builds the print XML. The element name suggests that the digits are expected there, though that is an inference and the receiving side still has to be checked. What is certain is that PrintType accepts "A4" and "1" equally and gives no hint about which of them a caller has supplied.

There is a second half to the problem. The PrintTypes setter is a bare assignment, and its comment admits that replacing the list does not refresh bindings. That is tolerable while the list is only something to display. Once a code and a name are derived from the list, a silent replacement would leave bound views showing values looked up in the old one. So the setter has to notify as part of this work.

The most direct idea is to turn PrintType itself into an integer or an enum. I reject that: PrintType is a [DataMember] string and its value reaches the print XML as it stands, so a new type would break both the caller and possibly saved settings. Normalising inside the PrintType setter, so that "A4" silently becomes "1", is also tempting, but it would alter what gets written for anyone who assigns the name today. PrintType therefore keeps its type, its null start and its verbatim storage.

What I add sits beside it. PrintTypeCode is a nullable int that reads the code of the matching entry, and PrintTypeName reads that entry's display name. Neither has a backing field; both are computed from _printType and _printTypes on each read. With two entries the cost is negligible, and a computed value cannot drift away from the string it describes. A cached entry would have to be invalidated from two setters and could still go stale if a caller mutated the list it had passed in.

The lookup has to accept both spellings, since the string may hold either. It compares the text with each entry's code in invariant digits, and with each entry's name. A code match wins over a name match wherever it sits in the sequence, because somebody could supply a list in which one entry's name looks like another entry's code. I do this in a single pass that remembers the first name match, so a lazily produced sequence is enumerated only once per lookup.

I keep the comparison exact. It would be friendlier to accept "a4" or " 1", but PrintType goes out verbatim, and reporting a clean match for text that is not quite the listed text would hide the difference from the one person able to notice it. An inexact string gives null for both the code and the name, which is an honest answer.

Take PrintType set to "A4". Today the object can say only that the string is "A4". Afterwards PrintTypeCode reads 1, PrintTypeName reads "A4", and PrintType still reads "A4". With PrintType set to "2", the present class again returns just "2", while the new properties give 2 and "4x4". With "a4", PrintType is kept as it is and both lookups return null.

Choosing by code goes the other way. Assigning 1 to PrintTypeCode stores "1" in PrintType, even if it previously held "A4" and the code already read as 1. I deliberately do not skip the assignment when the code looks unchanged: a caller who picks a code wants the code stored, and the inequality check in the PrintType setter already suppresses notifications when the text is the same. Assigning null sets PrintType back to null.

A code with no entry, such as 3 with the default list, throws ArgumentOutOfRangeException and leaves PrintType alone. The alternative is to store "3" and have PrintTypeCode read back null, which makes a property that forgets what it was just given. The check also confirms that the entry found carries the requested number, so an entry merely named "3" does not let the code 3 through. One consequence is that a caller with a custom list must assign PrintTypes before choosing from it.

Notifications follow from the two inputs. When PrintType changes, its own event is raised first and then one each for PrintTypeCode and PrintTypeName. When PrintTypes receives a different sequence, the same two follow its own event. Moving from "A4" to "1" raises events for a code and a name that have not actually moved; that is harmless, and cheaper to reason about than comparing before and after. Existing listeners will see these extra property names, and a control bound to PrintTypes will now reload its items, so any screen that swaps the list at run time deserves a look at how its selection behaves.

Replacing the list does not touch PrintType, even if the new list has no place for it. Clearing it would discard a choice the caller may be about to reinterpret, and would change what happens today. The lookup also has to cope with a null list: the setter accepts null, and some serialization paths build objects without running the constructor. In that case there is simply no match.

Serialization needs care, because I cannot assume from [DataMember] alone how the settings are persisted. If the class is treated as a plain type, a public read-write property such as PrintTypeCode would be picked up automatically and appear in stored data. Marking both new properties with [IgnoreDataMember], from the namespace that already supplies [DataMember], keeps them out of data contract output. They hold nothing that PrintType does not already carry.

Tests should pin down that a new instance has a null PrintType, code and name; that "A4" and "1" both resolve to code 1 while PrintType keeps the text it was given; that assigning code 2 stores "2"; and that code 3 throws without altering the selection. Another should replace the list and check the three event names, then assign the same instance again and expect none. A last one should use a list where an earlier entry's name equals a later entry's code, to fix the precedence.

@@ -3,10 +3,13 @@
  * type, trade number and trade amount) and its print settings. Submit setters raise
  * OnPropertyChanged only when != reports a change. ZalroriaPrintParameter pairs display names with
  * integer codes, A4 with 1 and 4x4 with 2, in a fixed array exposed as PrintTypes. The chosen
- * format is kept separately as the string PrintType, and nothing in this class converts between
- * the integer codes and that string.
+ * format is kept separately as the string PrintType, stored exactly as assigned. PrintTypeCode and
+ * PrintTypeName look that string up in PrintTypes, matching a code before a display name, and
+ * assigning PrintTypeCode stores the digits of the code in PrintType.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JSON.GTA.Logistics
@@ -136,8 +139,9 @@
     public class ZalroriaPrintParameter : PrintParameterBase
     {
         /// <summary>
-        /// A two-element array behind an IEnumerable, so consumers see it only as a sequence to
-        /// enumerate.
+        /// Starts as a two-element array behind an IEnumerable, so consumers see it only as a
+        /// sequence to enumerate. Every lookup of PrintType enumerates it again, and it can be null
+        /// once PrintTypes has been assigned.
         /// </summary>
         private IEnumerable<KeyValuePair<string, int>> _printTypes;
 
@@ -150,13 +154,22 @@
             };
         }
         /// <summary>
-        /// Unlike the other properties, this setter raises no OnPropertyChanged and the property
-        /// has no [DataMember], so replacing the list does not refresh bindings.
+        /// Assigning a different sequence raises OnPropertyChanged for this property and for the
+        /// values looked up in it. PrintType is left alone, even when the new sequence has no entry
+        /// for it. Unlike PrintType, this property has no [DataMember].
         /// </summary>
         public IEnumerable<KeyValuePair<string, int>> PrintTypes
         {
             get { return _printTypes; }
-            set { _printTypes = value; }
+            set
+            {
+                if (_printTypes != value)
+                {
+                    _printTypes = value;
+                    OnPropertyChanged("PrintTypes");
+                    OnPrintTypeLookupChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -164,7 +177,8 @@
         /// </summary>
         private string _printType;
         /// <summary>
-        /// Starts null; the constructor picks no default from PrintTypes.
+        /// Starts null; the constructor picks no default from PrintTypes. Any text is stored exactly
+        /// as assigned, whether or not PrintTypes has a matching entry.
         /// </summary>
         [DataMember]
         public string PrintType
@@ -179,8 +193,97 @@
                 {
                     _printType = value;
                     OnPropertyChanged("PrintType");
-                }
-            }
+                    OnPrintTypeLookupChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Code of the PrintTypes entry that PrintType refers to, or null when there is none.
+        /// Assigning a code stores its digits in PrintType and assigning null clears PrintType; a
+        /// code that PrintTypes does not offer throws ArgumentOutOfRangeException.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? PrintTypeCode
+        {
+            get
+            {
+                KeyValuePair<string, int> entry;
+                if (TryFindPrintType(_printType, out entry))
+                {
+                    return entry.Value;
+                }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    PrintType = null;
+                    return;
+                }
+
+                string code = FormatPrintTypeCode(value.Value);
+                KeyValuePair<string, int> entry;
+                if (!TryFindPrintType(code, out entry) || entry.Value != value.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PrintTypes has no entry with this code.");
+                }
+                PrintType = code;
+            }
+        }
+
+        /// <summary>
+        /// Display name of the PrintTypes entry that PrintType refers to, or null when there is none.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PrintTypeName
+        {
+            get
+            {
+                KeyValuePair<string, int> entry;
+                return TryFindPrintType(_printType, out entry) ? entry.Key : null;
+            }
+        }
+
+        private void OnPrintTypeLookupChanged()
+        {
+            OnPropertyChanged("PrintTypeCode");
+            OnPropertyChanged("PrintTypeName");
+        }
+
+        private static string FormatPrintTypeCode(int code)
+        {
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares exactly, because PrintType is passed on verbatim. A matching code wins over a
+        /// matching display name, wherever the two entries stand in the sequence.
+        /// </summary>
+        private bool TryFindPrintType(string printType, out KeyValuePair<string, int> entry)
+        {
+            entry = default(KeyValuePair<string, int>);
+            if (_printTypes == null || printType == null)
+            {
+                return false;
+            }
+
+            bool nameFound = false;
+            foreach (KeyValuePair<string, int> item in _printTypes)
+            {
+                if (FormatPrintTypeCode(item.Value) == printType)
+                {
+                    entry = item;
+                    return true;
+                }
+                if (!nameFound && item.Key == printType)
+                {
+                    entry = item;
+                    nameFound = true;
+                }
+            }
+            return nameFound;
         }
     }
 }
